The header of the main window tests promises that tests changing shared state put it back in finally, but several do not. The closing test leaves the shared window at 900 by 700 with the splitter at 333 and leaves that layout stored for the next start. The page test never restores the advanced configuration warning, and its added text box stays on the page if an assert fails. The tray test forces the setting to false instead of restoring what it found, and it can leave the window hidden. Make every test hand back the state it found. Also cover a second close replacing the layout saved earlier.

The test class shares one main window across all its tests through MainWindow.Form, so anything a test changes is what the next test starts with. The header comment already states the rule: tests that change shared state put it back in finally. Only two tests follow it. ToolStripsKeepTheirRowAndButtonsInAWideWindow saves the Size and restores it. MinimisedToTheTrayAndRestored resets its setting in finally, but only to false. The others break the rule in ways I can read directly from their bodies.

ClosingSavesTheLayoutTheNextStartReads sets the window to 900 by 700, sets the main splitter to 333 and calls the private MainForm_FormClosing handler with a user close. It never restores any of this. The shared window stays at that size for every later test. The layout it wrote stays stored, because the test itself reads it back through a fresh Settings instance, which shows it is persisted. Say the window was 1100 wide with the splitter at 280 when the test began. Afterwards the window is 900 wide with the splitter at 333, and the stored MainFormWidth and MainSplitterDistance are 900 and 333. With the change, the test remembers 1100 and 280, puts them back in finally, and closes by user once more. The stored layout then again describes the window as the test found it, the same as closing it untouched would.

I could write the old stored values straight back into Settings. But that means assigning and saving settings properties this file has never touched, and I would be guessing at their setters. Re-running the closing handler on the restored window uses only what the test already relies on. It also goes through the same path the next start reads. The cost is one more call to the handler, which is harmless because the handler is already called directly while the shared window stays open.

EachPageShowsItsViewAndEditCommandsReachTheFocusedBox sets CommonConfig.Instance.ShowAdvancedConfigurationWarning to false and leaves it there. A later test would then never see the warning, and the order of tests would decide what it sees. It also adds a TextBox to the configuration page and removes it only as the last step of that section. If the focus wait or either clipboard assert fails, the box stays on the page for good. I wrap the whole body so the warning flag gets back the value read at the start. I wrap the box section in its own try so the box is removed in finally. Removal must happen from the configuration page itself, not from whatever Shown returns by then. So I capture the page in a local before adding the box, and Shown is no longer used for that.

MinimisedToTheTrayAndRestored sets MinimizeToTrayAfterStart to true and, in finally, to false. If the flag was true when the test began, the test silently turns it off. Example: found true, today ends false; with the change it ends true again. Found false ends false either way. The test has a second gap. If the wait for IsMinimizedToTray succeeds but a later assert fails before RestoreFromTray runs, the shared window stays hidden in the tray. Every later test would then drive an invisible window, and the focus wait in the page test would probably never succeed. So the finally block restores from the tray when the form still reports IsMinimizedToTray, and then puts back the saved flag. If the minimise never arrived, the condition is false and nothing extra happens.

Restoring from the tray only when IsMinimizedToTray is set matters. Calling RestoreFromTray on a window that was never minimised would probably show it or move it to the front. That could disturb later tests in ways this test does not mean to. The check keeps the cleanup a no-op in the normal path, since the body has already restored the window and asserted that IsMinimizedToTray is false.

Two tests reach private handlers with the same reflection chain: typeof(MainForm).GetMethod with NonPublic and Instance, then Invoke on MainWindow.Form. With the layout restore and a new closing test, the closing handler would be called from four places. So I add a Call helper next to Field. It takes the handler name and its arguments, and a wrong name fails the same way Field does, with a null MethodInfo. On top of it sits CloseByUser, which passes the form and a UserClosing FormClosingEventArgs exactly as the existing test does today. RestoreLayout sets the size and splitter distance and then calls CloseByUser, so the stored layout is put back together with the window. The double-click call in AListedProfileIsEditedAlsoWhenNoneIsCurrent becomes a Call as well. Its arguments, the list view and EventArgs.Empty, pass through the params array unchanged.

The new case is ClosingAgainReplacesTheLayoutSavedBefore. The existing test shows that one close stores the layout. It does not show that a later close overwrites it, which is what matters when the user resizes between sessions. The new test closes at 900 by 700 with the splitter at 333. It then closes again at 1000 by 700 with the splitter at 400 and expects a fresh Settings to read 400 and 1000. If the second close were skipped or merged, the reads would give 333 and 900 and the asserts would fail. I pick 400 at width 1000 so the second pane keeps more width than it had at 900 with 333. Any minimum pane size the window already meets should still be met.

Both closing tests use the same restore in finally, so the second test also leaves the stored layout matching the window it found. I also check that the first assert in the existing test still reads what it read before. Nothing between setting the layout and creating Settings changes, apart from going through CloseByUser. So 333 and 900 are still expected there.

The header comment has to change with the code. It now names Call alongside Field, and it lists what the tests put back: size, splitter position, stored layout, the warning flag and the tray setting. It also says each is set back to the value found, not to a fixed default. The comment in the tray test's finally said the reset was to stop later starts from minimising. It now says the setting gets back the value the test found. The comment about removing the box now says this also happens after a failing assert.

Some shared state stays as it is. The profile test releases the current profile and has no way, among the calls in this file, to make the previous one current again. Adding such a call would mean guessing at ConfigManager, so I leave that test's restoration to its existing finally. The page test still ends on the maps page. No test assumes a starting page; each clicks the one it needs.

No check is dropped or loosened. Every existing assert keeps its expected value and its order. The cleanup only adds work after the asserts, and the new case adds two more asserts on the stored layout. What these tests now pin down is that the first close stores the layout and a second close replaces it. They also pin down that the window, the stored layout, the warning flag and the tray setting leave each test the way they came in, including when an assert inside fails.

@@ -1,9 +1,11 @@
 /*
  * Exercises the one main window shared through MainWindow.Form, reaching its private controls and
- * handlers by reflection. Field reads private fields of MainForm. Shown is the control in the
- * second pane of the main splitter, which is the current page. Tests that change shared state,
- * such as window size or the tray setting, put it back in finally. Dispose restores the
- * synchronization context that this instance found when it was built.
+ * handlers by reflection. Field reads private fields of MainForm and Call invokes its private
+ * handlers. Shown is the control in the second pane of the main splitter, which is the current
+ * page. Tests that change shared state, such as window size, splitter position, the stored
+ * layout, the advanced configuration warning or the tray setting, put back the value they found
+ * in finally. Dispose restores the synchronization context that this instance found when it was
+ * built.
  */
 using System;
 using System.Linq;
@@ -46,6 +48,28 @@
             return (T)typeof(MainForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(MainWindow.Form);
         }
 
+        private static void Call(string name, params object[] args)
+        {
+            // Invokes a private instance handler by name; a wrong name gives a null MethodInfo and
+            // so a NullReferenceException.
+            typeof(MainForm).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(MainWindow.Form, args);
+        }
+
+        private static void CloseByUser()
+        {
+            // Calls the private closing handler directly with a user close, so the layout is saved
+            // while the shared window stays open.
+            Call("MainForm_FormClosing", MainWindow.Form, new FormClosingEventArgs(CloseReason.UserClosing, false));
+        }
+
+        private static void RestoreLayout(System.Drawing.Size size, int distance)
+        {
+            MainWindow.Form.Size = size;
+            Field<SplitContainer>("mainSplitContainer").SplitterDistance = distance;
+            // Saving again makes the stored layout describe the window as the test found it.
+            CloseByUser();
+        }
+
         private static Control Shown
         {
             get { return Field<SplitContainer>("mainSplitContainer").Panel2.Controls[0]; }
@@ -54,31 +78,47 @@
         [Fact]
         public void EachPageShowsItsViewAndEditCommandsReachTheFocusedBox()
         {
+            bool warning = CommonConfig.Instance.ShowAdvancedConfigurationWarning;
             CommonConfig.Instance.ShowAdvancedConfigurationWarning = false;
-            Field<ToolStripButton>("smsToolStripButton").PerformClick();
-            Assert.IsType<SmsCommands>(Shown);
-            Field<ToolStripButton>("configurationStripButton").PerformClick();
-            Assert.IsType<ConfigurationUserControl>(Shown);
-
-            TextBox box = new TextBox();
-            Shown.Controls.Add(box);
-            box.Text = "tracker";
-            box.SelectAll();
-            // Focus can fail until the window is active, so it is retried until the box really
-            // holds it.
-            Assert.True(MainWindow.WaitFor(() => box.Focus() && box.Focused));
-            Field<ToolStripMenuItem>("cutToolStripMenuItem").PerformClick();
-            // Cut moves the selected text to the clipboard and paste puts it back, which shows
-            // that both commands reach the focused box.
-            Assert.Equal("", box.Text);
-            Field<ToolStripMenuItem>("pasteToolStripMenuItem").PerformClick();
-            Assert.Equal("tracker", box.Text);
-            // The added box is removed so later tests see the page unchanged.
-            Shown.Controls.Remove(box);
-
-            Field<ToolStripButton>("mapsToolStripButton").PerformClick();
-            // The maps page is the container holding both the map and the track log.
-            Assert.Same(Field<SplitContainer>("mapAndTrackLogContainer"), Shown);
+            try
+            {
+                Field<ToolStripButton>("smsToolStripButton").PerformClick();
+                Assert.IsType<SmsCommands>(Shown);
+                Field<ToolStripButton>("configurationStripButton").PerformClick();
+                Assert.IsType<ConfigurationUserControl>(Shown);
+
+                Control page = Shown;
+                TextBox box = new TextBox();
+                page.Controls.Add(box);
+                try
+                {
+                    box.Text = "tracker";
+                    box.SelectAll();
+                    // Focus can fail until the window is active, so it is retried until the box
+                    // really holds it.
+                    Assert.True(MainWindow.WaitFor(() => box.Focus() && box.Focused));
+                    Field<ToolStripMenuItem>("cutToolStripMenuItem").PerformClick();
+                    // Cut moves the selected text to the clipboard and paste puts it back, which
+                    // shows that both commands reach the focused box.
+                    Assert.Equal("", box.Text);
+                    Field<ToolStripMenuItem>("pasteToolStripMenuItem").PerformClick();
+                    Assert.Equal("tracker", box.Text);
+                }
+                finally
+                {
+                    // The added box is removed, also after a failing assert, so later tests see
+                    // the page unchanged.
+                    page.Controls.Remove(box);
+                }
+
+                Field<ToolStripButton>("mapsToolStripButton").PerformClick();
+                // The maps page is the container holding both the map and the track log.
+                Assert.Same(Field<SplitContainer>("mapAndTrackLogContainer"), Shown);
+            }
+            finally
+            {
+                CommonConfig.Instance.ShowAdvancedConfigurationWarning = warning;
+            }
         }
 
         [Fact]
@@ -98,8 +138,7 @@
                 // The double click opens the profile for editing; Cancel answers it.
                 using (MainFormFixture.Answer("Cancel"))
                 {
-                    typeof(MainForm).GetMethod("profilesListView_DoubleClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                        .Invoke(MainWindow.Form, new object[] { profiles, EventArgs.Empty });
+                    Call("profilesListView_DoubleClick", profiles, EventArgs.Empty);
                 }
                 // Editing a listed profile does not make it current.
                 Assert.Null(manager.CurrentProfile);
@@ -149,24 +188,56 @@
         [Fact]
         public void ClosingSavesTheLayoutTheNextStartReads()
         {
-            MainWindow.Form.Size = new System.Drawing.Size(900, 700);
-            Field<SplitContainer>("mainSplitContainer").SplitterDistance = 333;
-            // Calls the private closing handler directly with a user close, so the layout is saved
-            // while the shared window stays open.
-            typeof(MainForm).GetMethod("MainForm_FormClosing", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(MainWindow.Form, new object[] { MainWindow.Form, new FormClosingEventArgs(CloseReason.UserClosing, false) });
-
-            // A new Settings instance reads the stored values, so these checks see what the next
-            // start would.
-            Settings saved = new Settings();
-            Assert.Equal(333, saved.MainSplitterDistance);
-            Assert.Equal(900, saved.MainFormWidth);
+            System.Drawing.Size size = MainWindow.Form.Size;
+            int distance = Field<SplitContainer>("mainSplitContainer").SplitterDistance;
+            try
+            {
+                MainWindow.Form.Size = new System.Drawing.Size(900, 700);
+                Field<SplitContainer>("mainSplitContainer").SplitterDistance = 333;
+                CloseByUser();
+
+                // A new Settings instance reads the stored values, so these checks see what the
+                // next start would.
+                Settings saved = new Settings();
+                Assert.Equal(333, saved.MainSplitterDistance);
+                Assert.Equal(900, saved.MainFormWidth);
+            }
+            finally
+            {
+                RestoreLayout(size, distance);
+            }
+        }
+
+        [Fact]
+        public void ClosingAgainReplacesTheLayoutSavedBefore()
+        {
+            System.Drawing.Size size = MainWindow.Form.Size;
+            int distance = Field<SplitContainer>("mainSplitContainer").SplitterDistance;
+            try
+            {
+                MainWindow.Form.Size = new System.Drawing.Size(900, 700);
+                Field<SplitContainer>("mainSplitContainer").SplitterDistance = 333;
+                CloseByUser();
+                MainWindow.Form.Size = new System.Drawing.Size(1000, 700);
+                Field<SplitContainer>("mainSplitContainer").SplitterDistance = 400;
+                CloseByUser();
+
+                // The next start reads the layout of the latest close, not the one before it.
+                Settings saved = new Settings();
+                Assert.Equal(400, saved.MainSplitterDistance);
+                Assert.Equal(1000, saved.MainFormWidth);
+            }
+            finally
+            {
+                RestoreLayout(size, distance);
+            }
         }
 
         [Fact]
         public void MinimisedToTheTrayAndRestored()
         {
             MainForm form = MainWindow.Form;
+            bool minimizeAfterStart = AppConfig.Default.MinimizeToTrayAfterStart;
             AppConfig.Default.MinimizeToTrayAfterStart = true;
             try
             {
@@ -183,9 +254,15 @@
             }
             finally
             {
-                // Reset in finally so a failing assert does not leave the window minimising at
-                // later starts.
-                AppConfig.Default.MinimizeToTrayAfterStart = false;
+                // A failing assert must not leave the shared window hidden in the tray for later
+                // tests.
+                if (form.IsMinimizedToTray)
+                {
+                    form.RestoreFromTray();
+                }
+                // The setting gets back the value the test found, so a failing assert does not
+                // change how later starts behave.
+                AppConfig.Default.MinimizeToTrayAfterStart = minimizeAfterStart;
             }
         }
     }
